The device test base records every line the stand-in device shows for the whole life of a test, boot included, and the only way to check it is to ask whether any line so far contains some text. A test therefore cannot tell whether a notification or message appeared because of the push or action it just triggered, or whether it came from booting or an earlier step. When a test sends several pushes in a row, an expectation for a later one can be met by an earlier one. Tests need to check just the lines produced by one step.

Today the constructor hooks `Device.Shown` and appends every line to the `Shown` list under a lock. Nothing ever clears that list. `WasShown(text)` takes the lock and checks whether any line in the whole list contains the text. `Run` posts an action and waits for idle, and `Push` turns its key=value words into a dictionary, delivers it and waits for idle. Both return nothing, so whatever the device shows during them simply joins the common pile.

That is enough for a startup check such as looking for "NFC resumed", but not for the push and service tests. A test that sends one push with valid data and then `Push("pushType=1 fwdata=x")` cannot assert what the second push showed. A line from the first push, or from boot, satisfies `WasShown` just as well. A negative check is no better: asserting that something was not shown after a given step fails as soon as anything earlier showed it.

I want `Run` and `Push` to hand back exactly the lines shown while their own work ran, and I want a way to search such a list with the same contains rule as `WasShown`. I considered clearing `Shown` before each step, but that would break the whole-test view that `WasShown(text)` gives today, which startup checks probably rely on. I also considered a public "mark" that tests set by hand, but that adds bookkeeping to every test, while `Run` and `Push` already mark a step boundary. So each of them takes the count of `Shown` before it starts, does what it does now, and after `WaitIdle` returns a copy of everything from that index on. `Shown` itself keeps growing as before, so `WasShown(text)` still sees the whole history.

The snapshot and the copy both happen under the same lock the `Device.Shown` handler uses, because lines may arrive from another thread. Two small private helpers, `ShownCount` and `ShownSince`, do that. The copy is a fresh `List<string>`, returned as `IReadOnlyList<string>`, so later lines never leak into a list a test already holds. For searching I add a static `WasShown(IEnumerable<string> lines, string text)` with the same `Contains` test, and the existing instance `WasShown(text)` calls it inside its lock, so both agree on what counts as shown. The two overloads differ in arity, so there is no ambiguity.

Changing `Run` and `Push` from `void` to a return value stays source compatible for every current use. `Run(() => _map.Items.Add(added));`, `Run(() => settings.OpenSettings(5, null));`, `Push(Alarm);` and `Push("pushType=1 fwdata=");` are statements and just discard the result, and `Render` calls `Run` the same way. Only a use of `Run` or `Push` as a method group converted to `Action<Action>` or `Action<string>` would break, and the tests probably have none, which is worth checking when building. The delivered dictionary, the waiting and the order of calls stay as they are.

An edge case is a line that arrives after `WaitIdle` returns, for example from a background timer. It is not in the returned list but still ends up in `Shown`, which matches the step boundary. A line shown during boot is never in any returned list, since the constructor's `WaitIdle` finishes before the first snapshot. The class summary gets a sentence about the new return values so the comment matches.

For an example, take a test that pushes a valid alarm and then `Push("pushType=1 fwdata=x")`. Today, if the alarm showed a notification line with "Alarm" in it, `WasShown("Alarm")` is true after the second push no matter what the second push did. With the change, the second call returns only the lines shown after the count taken at its start. If the bad data shows nothing, that list is empty and `WasShown(lines, "Alarm")` is false, while `WasShown("Alarm")` stays true as before.

A test should pin this down. Push twice and check that the list from the second push has no lines from the first. Check that `WasShown(text)` still finds boot lines such as "NFC resumed" after a `Run`. And check that a `Run` that shows nothing returns an empty list and not null.

@@ -18,6 +18,8 @@
 {
     /// <summary>
     /// Boots the app on a new stand-in device for each test, against one server stand-in on 127.0.0.1.
+    /// Every line the device shows is kept in <see cref="Shown"/>; <see cref="Run"/> and <see cref="Push"/>
+    /// also return the lines shown while their own step ran.
     /// </summary>
     public abstract class DeviceTest : IDisposable
     {
@@ -55,11 +57,13 @@
             return portal;
         }
 
-        /// <summary>Runs the action on the device's main thread and waits until the device is idle.</summary>
-        protected void Run(Action action)
+        /// <summary>Runs the action on the device's main thread, waits until the device is idle and returns the lines shown meanwhile.</summary>
+        protected IReadOnlyList<string> Run(Action action)
         {
+            var start = ShownCount();
             Device.Post(action);
             Device.WaitIdle();
+            return ShownSince(start);
         }
 
         /// <summary>Renders a page that holds the view, as the platform does, and returns the view's renderer.</summary>
@@ -69,18 +73,39 @@
             return (TRenderer)Platform.GetRenderer(view);
         }
 
-        /// <summary>An FCM data message from key=value words, as example/ takes them.</summary>
-        protected void Push(string words)
+        /// <summary>An FCM data message from key=value words, as example/ takes them; returns the lines shown while it is handled.</summary>
+        protected IReadOnlyList<string> Push(string words)
         {
+            var start = ShownCount();
             Device.DeliverMessage(words.Split(' ').Select(w => w.Split('=', 2)).ToDictionary(p => p[0], p => p[1]));
             Device.WaitIdle();
+            return ShownSince(start);
         }
 
         protected bool WasShown(string text)
         {
             lock (Shown)
             {
-                return Shown.Any(line => line.Contains(text));
+                return WasShown(Shown, text);
+            }
+        }
+
+        /// <summary>Whether any of the lines contains the text, e.g. the lines that one Run or Push returned.</summary>
+        protected static bool WasShown(IEnumerable<string> lines, string text) => lines.Any(line => line.Contains(text));
+
+        private int ShownCount()
+        {
+            lock (Shown)
+            {
+                return Shown.Count;
+            }
+        }
+
+        private IReadOnlyList<string> ShownSince(int start)
+        {
+            lock (Shown)
+            {
+                return Shown.Skip(start).ToList();
             }
         }
 
